The monster button always starts blinking at a fixed seven seconds before the effect ends, so an effect shorter than that blinks from start to finish. Let the indicator's owner choose how early the warning begins, or switch it off, with seven seconds staying the default.

The warning window is a private constant, NotifyMonsterEffectEndingAfter, set to 7.0f. Update compares it with mMonsterComponent.effectTimeLeft and also divides by it to get the blend factor that drives the blinking. Nothing outside the class can influence it. For a long effect that is a sensible notice, but for an effect of, say, five seconds the comparison is true from the first frame, so the blinking no longer tells the player that the end is near.

I keep the constant as the default and put the live value in a field behind a public property. A constructor parameter would also work, but the window is tuning that may change between effects, and a property lets the owner adjust it at any time without touching construction. The GUI class that builds the indicator passes a camera, the monster component and an activation callback; that call stays valid and still gets seven seconds. Deriving the window from the effect's total length is tempting, but it would alter the present timing for everyone.

With 5 seconds left, the present code computes (7 - 5) / 7, about 0.29, and blinks. With the window set to 3, the test 3 > 5 fails and the blinking branch is skipped. At 1.5 seconds left the same setting gives a blend of 0.5, where the present code gives about 0.79. Because the blend always runs from 0 to 1 across the window, a shorter window goes through the same oscillation in less time, so it blinks faster; that seems right for a shorter warning. The alpha formula stays as it is.

Zero is the natural way to say "no warning", but it is also the divisor. If effectTimeLeft ever dips slightly below zero while the effect is still active, 0 > effectTimeLeft would hold and the division would feed infinity into the sine. I therefore require a positive window before blinking, and the setter raises negative values to zero. A test should pin down the default of 7, a shorter window staying quiet until its own threshold, and zero never blinking even with a slightly negative time left. The comment that states seven seconds as a fact also has to say that this is only the default.

@@ -80,6 +80,23 @@
 	private const float  HiddenPanelOffset = -0.4f;
 	
 	private const float NotifyMonsterEffectEndingAfter = 7.0f;
+	private float mEffectEndNotificationTime = NotifyMonsterEffectEndingAfter;
+	
+	/// <summary>
+	/// Seconds before the end of the effect at which the button starts to blink. Zero turns the
+	/// blinking off; negative values are stored as zero.
+	/// </summary>
+	public float effectEndNotificationTime
+	{
+		get
+		{
+			return mEffectEndNotificationTime;
+		}
+		set
+		{
+			mEffectEndNotificationTime = Mathf.Max(value, 0.0f);
+		}
+	}
 	
 	public PanelState panelState
 	{
@@ -200,11 +217,11 @@
 
             lSeparatorEnabled = true;
 
-            // In the last 7 seconds the button blinks. With 3.5 s left the blend is 0.5 and the
+            // Near the end the button blinks. By default, with 3.5 of 7 s left the blend is 0.5 and the
             // frequency is curve(0.5)*70. Alpha swings 0.4 around 0.85, from 0.45 to 1.25.
-            if (NotifyMonsterEffectEndingAfter > mMonsterComponent.effectTimeLeft)
+            if (mEffectEndNotificationTime > 0.0f && mEffectEndNotificationTime > mMonsterComponent.effectTimeLeft)
             {
-                float lBlendFactor = (NotifyMonsterEffectEndingAfter - mMonsterComponent.effectTimeLeft) / NotifyMonsterEffectEndingAfter;
+                float lBlendFactor = (mEffectEndNotificationTime - mMonsterComponent.effectTimeLeft) / mEffectEndNotificationTime;
                 float lOscilationFrequancy = mEffectEndNotificationCurve.Evaluate(lBlendFactor) * 70.0f;
                 mMonsterBtn.alpha = 0.85f + Mathf.Sin(lBlendFactor * lOscilationFrequancy) * 0.4f;
             }
